The launcher repeats itself in a few places, and one of those repeats hides a mistake. Several helpers look up a window's owner by hand, and the keyboard-layout helpers read the process id where they need the thread id. This means their layout check asks about the wrong thread. `DetachIME` gets this right. Main also repeats the log-then-pause exit three times, builds the server address text twice, and searches for the game window twice on every poll. I want each of these done once, so the copies cannot drift apart. Apart from the layout lookup, nothing the user sees or the game receives should change.

There are three ways this code asks which thread and process own a window, and they disagree. `FindWindow` declares `uint wpid` and passes it as the out parameter of `GetWindowThreadProcessId`, then compares it with the process id. That is correct: the out parameter carries the owning process id. `DetachIME` takes the return value of the same call as `gameTid`, which is also correct, because the return value is the id of the thread that created the window. `SwitchToEnglish` and `LayoutOf` both write `uint tid; GetWindowThreadProcessId(hwnd, out tid);` and then hand `tid` to `GetKeyboardLayout`. So they pass a process id where a thread id belongs.

The cause is plain copy and paste. Each caller unpacks the two-part result by hand, and two of them took the wrong half. The fix that prevents this from coming back is to name the two halves once. A small `ThreadOf` returns the function's return value, and a small `ProcessOf` returns the out parameter cast to `int`. Every caller then goes through one of the two. With that in place the wrong half cannot be picked up by accident again.

Here is an example. Suppose a game window is owned by process 4312 and was created by thread 5120. Today `LayoutOf` calls `GetKeyboardLayout(4312)`. That is almost certainly not a live thread id, so the call probably reports no layout, or the layout of some unrelated thread. With the helpers, `LayoutOf` calls `GetKeyboardLayout(5120)` and gets the game thread's layout. Because `SwitchToEnglish` checks `(layout & 0xFFFF) == 0x0409` after each of its 6 attempts, it can probably never report success today. After the change it can. This is the one behaviour difference, and the task names it.

I also want `SwitchToEnglish` to stop keeping its own thread id at all. Inside its loop it reads the layout exactly as `LayoutOf` does, so the loop can simply call `LayoutOf(hwnd)`. That looks up the thread again on each attempt. At 500 ms between attempts the cost is nothing, and it leaves one definition of "current layout of this window" rather than two. `DetachIME` keeps `gameTid` because it also needs the id for `AttachThreadInput`, so it only swaps its lookup for `ThreadOf(hwnd)`. Its result is unchanged, because it already used the return value. `FindWindow`'s visibility test becomes `ProcessOf(h) == pid && IsWindowVisible(h)`, with the same meaning as before.

Main has a second, simpler kind of repetition. Three early exits each spell out a log call, `Pause()`, and a return: the missing executable, the failed `Process.Start`, and the game process having exited. I am folding the first two steps into a `Stop(string)` placed beside `Pause`. It logs the message and then pauses, in that order, as each site does now. The `return` stays at each call site because it has to leave `Main`. Putting the return into a helper would mean either throwing an exception or turning the exits into a result flag, and both are heavier than the problem.

The server address is the third repeat. The banner concatenates `SERVER_IP + ":" + SERVER_PORT`, and the command line builds the same text again inside the parentheses after `SERVER_NAME`. One `static readonly string SERVER_ADDR` next to the other constants removes the second copy. It cannot be a `const`, because joining an `int` into a string is not a constant expression here. The field is initialised by the same concatenation the two sites use now, so the banner line and the `NEWSTART` argument come out character for character as before. The argument format matters to the game, so keeping its exact shape is a requirement, not just a nicety.

The last repeat is in the polling loop. Every second it calls `FindWindow(p.Id, true)`, and if that finds nothing it calls `FindWindow(p.Id, false)`. The second call alone already gives the first call's answer. Inside the callback, a visible window whose title contains "DarkEden" sets `found` and stops the enumeration. It does this even when an untitled fallback was stored earlier, because `found = h` there is unconditional. With `needDarkEden` false, the first visible window is kept only when nothing better turns up.

So one enumeration with `false` returns the DarkEden window if one exists and the first visible window otherwise, which is exactly what the pair of calls produces. The comment above the loop already describes this preference and stays true. I am keeping `FindWindow`'s signature and its `needDarkEden` parameter, since the helper means something on its own and changing it is not needed for this.

One subtle point about that loop: two enumerations could in principle see different window sets if a window appeared between them. With a single pass that window is simply picked up on the next one-second tick, or in this pass if it already exists. Either way the loop still ends with the same preferred window. I am also writing the result straight into `hwnd` and breaking when it is non-zero. `hwnd` starts at `IntPtr.Zero` and a failed search leaves it at zero, so the log lines after the loop still read it the same way.

I considered a different way out of the thread mix-up: changing the two bad sites to read the return value in place. That fixes today's bug but leaves four hand-written unpackings, one wrong edit away from the same mistake. I also considered replacing the two window searches with a rewritten `FindWindow` that returns both candidates. That adds structure to get an answer the existing function already gives.

A few edge cases need care. `GetWindowThreadProcessId` returns 0 and leaves the out value as 0 for an invalid handle. `ThreadOf` then returns 0, and `GetKeyboardLayout(0)` reports the calling thread's layout, not the game's. That is only reachable with a dead handle, and `DetachIME` already had the same exposure. `ProcessOf` returning 0 never matches a real game pid, so `FindWindow` skips such windows just as before. The cast to `int` matches the existing `(int)wpid` comparison, so the range handling does not move.

The exit messages are unchanged strings passed to `Stop`, and `Pause` keeps its own fallback sleep when no console key can be read. `Set16BitColor`, the working directory, `UseShellExecute` and the final `WaitForExit` are untouched, and nothing written to the registry or the log changes shape.

A test should pin down two things. First, for a window created on the test's own thread, `ThreadOf` equals `GetCurrentThreadId()` and `ProcessOf` equals the current process id; those two assertions would have caught the original mix-up immediately. Second, the banner line and the `NEWSTART` command line built from `SERVER_ADDR` must equal the strings the old concatenations produce for the configured constants.

@@ -15,6 +15,8 @@
     const int    SERVER_PORT = 9909;
     const string SERVER_NAME = "Vellerix";
     const string GAME_EXE    = "darkeden.exe";
+    // Host and port as one "ip:port" text, shared by the banner and the game's command line.
+    static readonly string SERVER_ADDR = SERVER_IP + ":" + SERVER_PORT;
     static string _logPath = "launcher.log";
 
     [DllImport("user32.dll")] static extern IntPtr LoadKeyboardLayout(string id, uint flags);
@@ -34,8 +36,7 @@
         // "DarkEden" wins at once. Otherwise the first visible window of the process is kept, but
         // only when needDarkEden is false.
         EnumWindows(delegate (IntPtr h, IntPtr l) {
-            uint wpid; GetWindowThreadProcessId(h, out wpid);
-            if ((int)wpid == pid && IsWindowVisible(h)) {
+            if (ProcessOf(h) == pid && IsWindowVisible(h)) {
                 StringBuilder sb = new StringBuilder(256);
                 GetWindowTextW(h, sb, 256);
                 string title = sb.ToString();
@@ -49,25 +50,35 @@
         return found;
     }
 
+    // GetWindowThreadProcessId returns the id of the thread that created the window and writes
+    // the id of the owning process to its out parameter. These two helpers keep the halves apart.
+    static uint ThreadOf(IntPtr hwnd) {
+        uint pid;
+        return GetWindowThreadProcessId(hwnd, out pid);
+    }
+
+    static int ProcessOf(IntPtr hwnd) {
+        uint pid; GetWindowThreadProcessId(hwnd, out pid);
+        return (int)pid;
+    }
+
     static bool SwitchToEnglish(IntPtr hwnd) {
         IntPtr hkl = LoadKeyboardLayout("00000409", KLF_ACTIVATE);
         // If the layout cannot be loaded, this falls back to the fixed en-US handle.
         if (hkl == IntPtr.Zero) hkl = new IntPtr(HKL_EN_US);
-        uint tid; GetWindowThreadProcessId(hwnd, out tid);
         // This makes up to 6 attempts 500 ms apart, so it gives up after about 3 seconds. The low
         // word of the layout handle is the language id, and 0x0409 means it switched.
         for (int i = 0; i < 6; i++) {
             PostMessage(hwnd, WM_INPUTLANGCHANGEREQUEST, IntPtr.Zero, hkl);
             Thread.Sleep(500);
-            long layout = (long)GetKeyboardLayout(tid);
+            long layout = LayoutOf(hwnd);
             if ((layout & 0xFFFF) == 0x0409) return true;
         }
         return false;
     }
 
     static long LayoutOf(IntPtr hwnd) {
-        uint tid; GetWindowThreadProcessId(hwnd, out tid);
-        return (long)GetKeyboardLayout(tid);
+        return (long)GetKeyboardLayout(ThreadOf(hwnd));
     }
 
     // Fully detach the game window from the input-method framework.
@@ -78,7 +89,7 @@
     [DllImport("imm32.dll")] static extern IntPtr ImmGetContext(IntPtr hWnd);
 
     static bool DetachIME(IntPtr hwnd) {
-        uint p; uint gameTid = GetWindowThreadProcessId(hwnd, out p);
+        uint gameTid = ThreadOf(hwnd);
         uint myTid = GetCurrentThreadId();
         bool attached = false;
         // This attaches to the game's input thread. The finally block detaches again only if the
@@ -122,6 +133,11 @@
         try { Console.WriteLine("按任意键关闭..."); Console.ReadKey(); }
         catch { Thread.Sleep(8000); }
     }
+    // Every early exit logs its reason and then holds the window open so the message stays readable.
+    static void Stop(string s) {
+        Log(s);
+        Pause();
+    }
 
     static void Main(string[] args) {
         try { Console.OutputEncoding = Encoding.UTF8; } catch { }
@@ -133,16 +149,16 @@
 
         Log("============================================");
         Log("  galmebex DrateNor 登陆器");
-        Log("  服务器: " + SERVER_IP + ":" + SERVER_PORT);
+        Log("  服务器: " + SERVER_ADDR);
         Log("============================================");
         if (!File.Exists(exe)) {
-            Log("[错误] 找不到 darkeden.exe，请把本程序放在客户端根目录。");
-            Pause(); return;
+            Stop("[错误] 找不到 darkeden.exe，请把本程序放在客户端根目录。");
+            return;
         }
         Set16BitColor(exe);
         Log("[1/3] 已确保 16 位色兼容标志");
 
-        string cmd = "NEWSTART " + SERVER_NAME + "(" + SERVER_IP + ":" + SERVER_PORT + ")";
+        string cmd = "NEWSTART " + SERVER_NAME + "(" + SERVER_ADDR + ")";
         Log("[2/3] 启动: darkeden.exe " + cmd);
 
         ProcessStartInfo psi = new ProcessStartInfo(exe, cmd);
@@ -152,7 +168,7 @@
         psi.UseShellExecute = false;
         Process p;
         try { p = Process.Start(psi); }
-        catch (Exception ex) { Log("[错误] 启动失败: " + ex.Message); Pause(); return; }
+        catch (Exception ex) { Stop("[错误] 启动失败: " + ex.Message); return; }
 
         Log("[3/3] 等待游戏窗口（输入法保持原样，不做任何切换）...");
         IntPtr hwnd = IntPtr.Zero;
@@ -162,11 +178,11 @@
             Thread.Sleep(1000);
             // If Refresh fails, the process can no longer be queried, so the wait is abandoned.
             try { p.Refresh(); } catch { break; }
-            if (p.HasExited) { Log("游戏进程已退出。"); Pause(); return; }
-            IntPtr w = FindWindow(p.Id, true);
-            if (w != IntPtr.Zero) { hwnd = w; break; }
-            w = FindWindow(p.Id, false);
-            if (w != IntPtr.Zero) { hwnd = w; break; }
+            if (p.HasExited) { Stop("游戏进程已退出。"); return; }
+            // One pass is enough: FindWindow stops at a visible DarkEden-titled window and only
+            // otherwise keeps the first visible window of the process.
+            hwnd = FindWindow(p.Id, false);
+            if (hwnd != IntPtr.Zero) break;
         }
         if (hwnd != IntPtr.Zero)
             Log("      游戏窗口已就绪（句柄 " + hwnd + "），输入法保持原样");
